Pausing a stage currently does nothing: StagePause can be called, but the game keeps running, and there is no way to continue afterwards. A pause should actually freeze play, and the stage should be resumable at its previous speed. Leaving a paused stage must not leave the game frozen.

StagePause is public and its comment says it pauses the game, yet its body is empty. A pause button wired to it gets no effect and no error: with Time.timeScale at 1, the call returns and the scale is still 1. There is also no counterpart for continuing, so a working pause needs a way back too.

I freeze through Time.timeScale, since it stops everything that runs on scaled time without each player, AI or camera script having to cooperate. A separate paused game state would need every one of those scripts to check it, which is far more than this gap calls for. The cost is that code reading input every frame, or using unscaled time, still runs at scale 0. InputInGame is probably the one to check once a button is hooked up.

Resuming should not simply write 1, because a slow-motion effect may be active when the pause begins. I therefore keep the earlier scale in a nullable float, where null means the stage is not paused. From 0.5, pausing gives 0 and StageResume gives 0.5 again. A second StagePause in a row must not store the 0, or resuming would stay frozen; keeping the first stored value handles that. StageResume without a pause writes the current scale back to itself, so it changes nothing.

Time.timeScale is global and outlives the component, so quitting a stage from a pause menu would carry the 0 into whatever loads next. OnDestroy calls StageResume to cover that, and it is harmless when nothing was paused. Tests should pin down pause and resume from 1 and from 0.5, a double pause followed by one resume, a resume with no pause, and destroying the component while paused. StagePause keeps its signature, so existing callers still compile, but they now get a real freeze and have to call StageResume to continue.

@@ -110,6 +110,11 @@
 
         public bool CompletdeCameraKuozhangLv02;
 
+        /// <summary>
+        /// Time.timeScale from before the pause, or null while the stage is not paused.
+        /// </summary>
+        float? timeScaleBeforePause;
+
         public static StageMgr I
         {
             set => _i = value;
@@ -223,9 +228,26 @@
         /// </summary>
         public void StagePause()
         {
-
-
-        }
+            // A repeated pause keeps the first stored value, not the 0 set here.
+            timeScaleBeforePause = timeScaleBeforePause ?? Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// 游戏继续，恢复暂停前的时间速度
+        /// </summary>
+        public void StageResume()
+        {
+            Time.timeScale = timeScaleBeforePause ?? Time.timeScale;
+            timeScaleBeforePause = null;
+        }
+
+        // Time.timeScale is global, so a stage destroyed while paused has to restore it.
+        private void OnDestroy()
+        {
+            StageResume();
+        }
+
         /// <summary>
         /// 完成关卡
         /// </summary>
